When visual styles are off, the progress bar paints itself, but always in the same two colors: the highlight color from our default style on a silver background. A form that uses another palette, or wants a bar to stand out, cannot change either one. Please let callers and the forms designer choose the fill color and the background color separately, at any time, with an obvious way back to the standard color. Bars that set nothing must look exactly as they do now. Bars drawn by the system with visual styles on are out of scope.

The self-painted bar has two colors and neither can be reached from outside. The fill comes from `progressBrush`, a private field that the constructor builds once from `style.GetControlHighlightDarkColor()`. The background is `Brushes.Silver`, written directly into both drawing branches, the marquee one and the proportional one. A form that wants a different look has nothing to set, so the gap is real and sits entirely in this control's own painting.

I want two independent properties, `ProgressColor` and `TrackColor`. Keeping them separate matters because a caller may want only a different fill and be happy with silver behind it, or the reverse. Each needs a value that means "use the standard color", and `Color.Empty` does that well: it is the natural unset value of the type, `IsEmpty` tests for it, and assigning it later brings the standard color back without the caller having to know what that color is.

The obvious alternative is to reuse the inherited `ForeColor` and `BackColor`. I decide against it because those already carry values on every bar, some of them taken over from the parent. Starting to honor them would recolor bars whose owners never asked for anything, and the requirement is that an untouched bar looks the same. Fresh properties that begin empty carry no such history. Another route is to let callers hand in a whole `ITwStyle`, but that ties a simple color choice to implementing an interface, and the silver background does not come from the style here at all.

For painting, I keep the approach the control already takes: hold a brush in a field and use it in `OnPaint`. Creating brushes inside the paint method would also work, but the marquee repaints continually, so building the brush when the color changes is the better place. The background therefore gets a `trackBrush` next to `progressBrush`, and both branches draw with it. The rectangles passed to `FillRectangle` do not change, and neither does the order, background first and block or fill second.

Take the proportional branch with `Value` 50 in a range of 0 to 100 and a clip 200 pixels wide. Today it paints 200 pixels of silver and then 100 pixels of the style's highlight color, whatever the form would prefer. With `ProgressColor` set to `Color.Red` and `TrackColor` to `Color.White`, it paints 200 pixels of white and then 100 pixels of red. With neither set, `trackBrush` is built from `Color.Silver` and `progressBrush` from the same style call as before, so the result is again silver with the highlight color on it.

Brush ownership needs care once colors can change. A replaced brush has to be disposed, or every color change leaves a GDI+ object to the finalizer. That is also why the standard background must not be `Brushes.Silver` any longer: that object is shared across the process, and disposing it from here would damage other code that draws with it. A private `SolidBrush` over `Color.Silver` gives the same color and is safe to release. The helper that swaps brushes creates the new one first and disposes the old one after, so the field never points at a disposed brush in between.

The brushes also need an end of life. `OnHandleDestroyed` looks tempting, but a control can lose its handle and get a new one while it stays in use, and the next paint would then draw with disposed brushes. They belong to the control, not to the handle, so I release them in an override of `Dispose(bool)`, only when `disposing` is true, and after the base call so that the control's own teardown has finished. This also covers `progressBrush` in the case where nobody ever changes a color.

Changing a color has to show at once, so the helper calls `Invalidate()`. There is one side effect: the marquee position advances once per paint, so a color change on a running marquee moves the block one extra step of 3 pixels. That is what any other repaint does already, and I accept it. To avoid pointless repaints, each setter returns early when the assigned color equals the current one. Before a handle exists `Invalidate()` does nothing harmful, so setting colors in form initialization is fine.

For the forms designer, I mark both properties with a category, a description and a `DefaultValue` of the empty color, which needs `System.ComponentModel`. With that, the designer writes a line only for a color somebody chose, and its reset command returns the property to empty. The getter returns what was assigned, not the resolved color, since otherwise an untouched bar would look customized.

The limit on scope is visual styles. The constructor turns on `UserPaint` only when `Application.RenderWithVisualStyles` is false, so with visual styles on the colors are stored and have no visible effect. I say so in the documentation comment and in the designer descriptions, so that nobody takes it for a fault. Translucent colors need no special handling: the fill goes over the background, so the background simply shows through it.

A test should pin down the defaults first: both properties empty on a new control, and without visual styles a rendered bar showing silver and the style's highlight color. Then it should set each color alone and check that the other keeps its standard value, in both the proportional and the marquee branch. Assigning `Color.Empty` after a custom color should bring the standard one back. Finally, a bar whose handle is recreated after a color change should still paint in the chosen colors, which guards the decision about where the brushes are released.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
     {
         private BelreTo.Styles.ITwStyle style = null;
         private Brush progressBrush = null;
+        private Brush trackBrush = null;
+
+        private static readonly Color defaultTrackColor = Color.Silver;
+        // Color.Empty stands for the standard color.
+        private Color progressColor = Color.Empty;
+        private Color trackColor = Color.Empty;
 
         private const int marqueeWidthFraction = 5;
         private const int marqueeMovementPerTick = 3;
@@ -22,9 +29,56 @@
         {
             style = new BelreTo.Styles.TwDefaultStyle();
             progressBrush = new SolidBrush(style.GetControlHighlightDarkColor());
+            trackBrush = new SolidBrush(defaultTrackColor);
             // Only without visual styles is the bar painted here.
             if (!Application.RenderWithVisualStyles)
                 SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Color of the fill and of the marquee block; Color.Empty selects the color of the style.
+        /// Has no visible effect with visual styles on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the fill when visual styles are off. Empty uses the style color.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ProgressColor
+        {
+            get { return progressColor; }
+            set
+            {
+                if (progressColor == value)
+                    return;
+                progressColor = value;
+                ReplaceBrush(ref progressBrush, value.IsEmpty ? style.GetControlHighlightDarkColor() : value);
+            }
+        }
+
+        /// <summary>
+        /// Color of the area behind the fill; Color.Empty selects silver.
+        /// Has no visible effect with visual styles on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color behind the fill when visual styles are off. Empty uses silver.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                if (trackColor == value)
+                    return;
+                trackColor = value;
+                ReplaceBrush(ref trackBrush, value.IsEmpty ? defaultTrackColor : value);
+            }
+        }
+
+        private void ReplaceBrush(ref Brush brush, Color color)
+        {
+            Brush oldBrush = brush;
+            brush = new SolidBrush(color);
+            oldBrush.Dispose();
+            Invalidate();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -47,6 +101,18 @@
             if (timer != null)
                 timer.Dispose();
             base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The brushes outlive a recreated handle, so they go with the control itself.
+            if (disposing)
+            {
+                progressBrush.Dispose();
+                trackBrush.Dispose();
+            }
         }
 
         private void OnProgressDraw(object sender, EventArgs e)
@@ -75,7 +141,7 @@
                     int startPosition = rect.X - rect.Width;
                     int endPosition = rect.X + rect.Width + e.ClipRectangle.Width;
 
-                    e.Graphics.FillRectangle(Brushes.Silver, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                    e.Graphics.FillRectangle(trackBrush, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
                     e.Graphics.FillRectangle(progressBrush, startPosition + marqueeDrawPosition,
                                                         0, rect.Width, rect.Height);
 
@@ -100,7 +166,7 @@
                     // e.g. 50 of 0..100 on 200 pixels gives 100; an empty range is not guarded.
                     rect.Width = (int)(rect.Width * ((double)(Value - Minimum) / (Maximum - Minimum)));
 
-                    e.Graphics.FillRectangle(Brushes.Silver, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
+                    e.Graphics.FillRectangle(trackBrush, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
                     e.Graphics.FillRectangle(progressBrush, 0,
                                                         0, rect.Width, rect.Height);
                 }
